The story player only moves to the next line when the player presses a key. There is no way to sit back and let a scene play out, which is awkward for voiced scenes, where the player has to wait for each clip and then press something. Add an auto mode. When it is on, each line advances by itself once its text has finished, any voice clip has ended and a short pause has passed. A key on the keyboard turns auto mode on and off, and that key must not advance the text. A press of any other key still advances at once. Callers can ask for auto mode when they set up a story. An optional indicator shows while auto mode is on. Callers that do not ask for auto mode start in manual mode, as they do today.

Today the row loop in IEStory has two waiting phases for each row. First it waits until TextAnimation reports through its callback that the text has finished. Then it shows textPointer and spins in a `while (true)` loop. That loop breaks only when `Input.anyKeyDown` is true, `isSkiped` is false and the key pressed that frame is not Escape. Nothing else can end the wait, so every row needs a key press, even a row whose voice clip has already said everything. I want a second way out of that inner loop that depends on time and audio instead of input, and it should only apply when the player has turned it on.

The rule I am settling on is this. When auto mode is on, a counter runs while `audioVoice` is not playing, and the row advances once the counter reaches a configurable wait. While the voice is playing, the counter is held at zero. This means a voiced line is never cut off, and an unvoiced line still gets a short pause so it can be read. The counter is reset for each row. It is also reset whenever auto mode is off, so switching auto on halfway through a row starts the pause fresh. That is kinder than jumping straight to the next row.

Take a voiced row whose clip lasts 3 seconds and whose text animation takes 2 seconds, with the default wait of 1.5 seconds. The voice starts when the row starts, just before PlayText. With the present lines, the pointer appears at 2 seconds and the row stays up until a key is pressed, however long that takes. With auto on, the pointer appears at 2 seconds, the counter stays at zero until the clip ends at 3 seconds, and the row advances at about 4.5 seconds. For a row with an empty voice, the previous clip is kept but not replayed, so `isPlaying` is usually false. That row advances 1.5 seconds after its text finishes. If the previous clip happens to still be playing, auto waits for it to end, which seems right to me.

Manual input keeps priority. The key check stays first in the loop, so a key press in auto mode still breaks out at once. This matches the existing line `Input.anyKeyDown && !isSkiped && !Input.GetKeyDown(KeyCode.Escape)`. The auto branch is also guarded by `!isSkiped`. The existing comment promises that after a skip the loop no longer advances, and I keep that promise: IESkip has already invoked onEndTalk, and an auto-advance after that point would walk through the remaining rows and change background, voice and sprites behind whatever the caller shows next.

For the toggle I add a serialized `autoKey`, defaulting to Tab. It is excluded from advancing in the same way Escape is. Otherwise the press that turns auto on would also skip the current line, and the player would lose a line just by choosing auto. I extend the comment above the key check so that it explains both exclusions. This is the one change a manual-mode player would notice: Tab used to advance the text and no longer does. The task states that openly. A designer who sets `autoKey` to `KeyCode.None` disables the toggle, because `GetKeyDown(KeyCode.None)` never fires.

Toggle detection cannot live inside the inner wait loop. That loop only runs after the text has finished, so a press during the text animation would be lost. I follow the pattern IESkip already uses instead: a second coroutine, started in StartStory, that polls input each frame while `isTalking`. It also stops once `isSkiped` is set. Adding an Update method would also work, but I don't know what the Singleton base class defines, and a coroutine scoped to the talk keeps the polling off when no story is running. When the coroutine ends it hides the indicator, so a lingering "AUTO" mark does not sit over whatever comes after the story.

The indicator is an optional serialized GameObject, `autoIcon`. Existing prefabs will not have it assigned, so every place that touches it checks against null first. I use the Unity null comparison and not `?.`, because `?.` bypasses Unity's overloaded null check on destroyed or unassigned objects. I put the setting and the icon update in one public `SetAuto` method, with a read-only `IsAuto` property beside it. The toggle coroutine and SetupStory both use `SetAuto`, and a UI button elsewhere could call it later without knowing about the icon.

For callers, SetupStory gains a fourth parameter, `bool isAuto = false`. The existing call in the results flow passes three arguments. It still compiles, starts in manual mode, and gets the same behaviour apart from the Tab exclusion. I considered a separate setter only, but starting a scene already in auto mode is a natural request, for example when replaying a scene the player has seen. A defaulted parameter covers that without a second setup call. SetupStory calls `SetAuto(isAuto)` after its other resets, so the icon also matches the starting mode. I extend its summary to say so.

The wait length is a serialized float, `autoWaitTime`, with a default of 1.5 seconds. Designers can tune it per prefab. A zero or negative value means "advance on the first frame the voice is silent", which is a coherent behaviour and needs no clamp. I do not scale the wait by the length of `row.talk`. The voice, when present, already paces long lines, and a fixed pause is easier to predict while testing.

One subtlety is frame order. On the frame the toggle key is pressed, the toggle coroutine and IEStory may run in either order. If IEStory runs first it sees the old `isAuto`, and the new value takes effect one frame later. Either way the key itself is excluded from advancing, so neither order causes a jump. Another subtlety is `Input.anyKeyDown` together with Escape or Tab in the same frame. I keep the original semantics: if the excluded key went down that frame, the press does not count as an advance, even when another key went down too.

The last row needs no special handling. When it auto-advances, the foreach ends, `isTalking` becomes false and, since `isSkiped` is false, onEndTalk fires exactly once, as it does for a manual finish. The toggle coroutine then sees `isTalking` false and hides the icon. IESkip's own loop also ends on `isTalking`, so nothing else about skipping changes.

A test should fix several things. In manual mode, rows still need a key press and Tab does not advance. In auto mode, an unvoiced row advances about `autoWaitTime` after its text finishes. A voiced row does not advance while `audioVoice.isPlaying` is true. A key press in auto mode advances immediately. After a hold-to-skip, neither input nor auto advances a row, and onEndTalk is invoked only once. Calling SetupStory with three arguments leaves auto mode off and the icon hidden.

The work therefore touches the serialized fields, the private state, a small public API, SetupStory's signature and summary, StartStory, the inner wait loop of IEStory, and one new coroutine at the end of the class.

@@ -27,6 +27,12 @@
     private AudioSource audioSe;
     [SerializeField]
     private AudioSource audioVoice;
+    [Header("Auto"), SerializeField]
+    private GameObject autoIcon;
+    [SerializeField]
+    private KeyCode autoKey = KeyCode.Tab;
+    [SerializeField]
+    private float autoWaitTime = 1.5f;
     private StoryRow[] storyRows;
     private Vector3 leftPoint;
     private Vector3 alonePoint;
@@ -35,11 +41,26 @@
     private bool isTalking;
     private bool isShowSkip;
     private bool isSkiped;
+    private bool isAuto;
+    /// <summary>
+    /// Auto mode advances each row on its own once the text has finished, the voice has stopped
+    /// and autoWaitTime has passed. A key press still advances at once.
+    /// </summary>
+    public bool IsAuto => isAuto;
+    public void SetAuto(bool isAuto)
+    {
+        this.isAuto = isAuto;
+        if (autoIcon != null)
+        {
+            autoIcon.SetActive(isAuto);
+        }
+    }
     /// <summary>
     /// Character positions are captured from the current layout. The centred point keeps the left y
     /// and z with x set to 0. The first row must exist, because its bg sets the opening background.
-    /// </summary>
-    public void SetupStory(bool isBGM, bool isShowSkip, System.Action onEndTalk)
+    /// The story starts in auto mode only when isAuto is true.
+    /// </summary>
+    public void SetupStory(bool isBGM, bool isShowSkip, System.Action onEndTalk, bool isAuto = false)
     {
         this.onEndTalk = onEndTalk;
         audioBgm.volume = isBGM ? 1 : 0;
@@ -56,6 +77,7 @@
         rightCharactor.SetImage(null, false);
         skipButton.SetActive(false);
         this.isShowSkip = isShowSkip;
+        SetAuto(isAuto);
     }
     public void StartStory()
     {
@@ -66,6 +88,7 @@
         {
             StartCoroutine(IESkip());
         }
+        StartCoroutine(IEAutoToggle());
     }
     private IEnumerator IEStory()
     {
@@ -99,13 +122,34 @@
                 yield return null;
             }
             textPointer.SetActive(true);
+            float autoTime = 0;
             while (true)
             {
-                // Escape is reserved for the hold-to-skip, so it does not advance the text. After
-                // a skip, this loop no longer advances.
-                if (Input.anyKeyDown && !isSkiped && !Input.GetKeyDown(KeyCode.Escape))
+                // Escape is reserved for the hold-to-skip and autoKey toggles auto mode, so neither
+                // advances the text. After a skip, this loop no longer advances.
+                if (Input.anyKeyDown && !isSkiped && !Input.GetKeyDown(KeyCode.Escape) && !Input.GetKeyDown(autoKey))
                 {
                     break;
+                }
+                if (isAuto && !isSkiped)
+                {
+                    // The auto wait counts only while no voice is playing, so a line is never cut off.
+                    if (audioVoice.isPlaying)
+                    {
+                        autoTime = 0;
+                    }
+                    else
+                    {
+                        autoTime += Time.deltaTime;
+                        if (autoTime >= autoWaitTime)
+                        {
+                            break;
+                        }
+                    }
+                }
+                else
+                {
+                    autoTime = 0;
                 }
                 yield return null;
             }
@@ -148,4 +192,23 @@
             yield return null;
         }
     }
+    /// <summary>
+    /// Pressing autoKey while the story runs turns auto mode on or off. Polling stops when the
+    /// story ends or is skipped, and the indicator is hidden then.
+    /// </summary>
+    private IEnumerator IEAutoToggle()
+    {
+        while (isTalking && !isSkiped)
+        {
+            if (Input.GetKeyDown(autoKey))
+            {
+                SetAuto(!isAuto);
+            }
+            yield return null;
+        }
+        if (autoIcon != null)
+        {
+            autoIcon.SetActive(false);
+        }
+    }
 }
